The order of codecs in the "Enabled codecs" list is the order sent with the line, so it sets codec preference. The dialog gives no direct way to change that order. The only buttons move a codec to the other list, and it always lands at the end. To raise one codec, a user has to disable every codec above it and then re-enable them one at a time in the right order. Users need a simple way to move the selected enabled codec one place up or down, so they can set preference without emptying the list.

The enabled list box does two jobs. It says which codecs are on, and its display order is the preference order. GetAudioCodecUI walks ListBoxEnableCodec.Items from index 0 upward and appends cCodec.GetCodecNo for each name. Whatever sits first in the box comes first in the string passed to cZalvinorLine.AddLine. The dialog gives the user control over membership, but over order only indirectly.

The two existing handlers, BtnDisableCodec_Click and BtnEnableCodec_Click, each call Items.Add on the target box. Add always puts the item at the end, so the only way to reorder is to move codecs out and back.

Take the state right after Clear. The enabled list reads G711u-Law, G711a-Law, iLBC, GSM6.10, G729. Suppose the user wants iLBC second. Today they must disable G711a-Law, disable GSM6.10, disable G729, then enable G711a-Law, GSM6.10 and G729 again in that order. That is six clicks plus six selections, and one slip means starting over. With an "Up" button, they select iLBC and press it once. The list becomes G711u-Law, iLBC, G711a-Law, GSM6.10, G729, and the saved string follows the same order.

I will add two small buttons, "Up" and "Down", in the codec group box. They go in the gap between the two list boxes, below the existing ">>" and "<<" buttons at x 189. Those sit at y 64 and y 107, so the new ones go at y 178 and y 221 with the same 50 by 31 size. That keeps them inside the group box's 274 height, and the four list-moving controls stay together. Both handlers call one private helper that takes an offset of -1 or 1. Up and down differ only in direction, and a shared helper keeps the bounds checks in one place.

The helper reads SelectedIndex from the enabled box and returns if nothing is selected, which matches how the existing codec handlers return silently. It computes the target index and returns if that falls below zero or at or beyond Items.Count. Pressing Up on the first codec or Down on the last does nothing, with no message. Otherwise it takes the item, calls RemoveAt on the old index and Insert at the new one, then sets SelectedIndex to the new index. Removing the selected item clears the selection, and reselecting lets the user press Up several times in a row to walk a codec to the top.

I considered reusing SelectedItem and Remove the way the existing handlers do. Remove finds the first equal item, and the list holds plain name strings. Working by index is exact and avoids relying on the names being unique, even though they should be.

I keep the change to the enabled list only. The disabled list's order means nothing, since UpdateAudioCodecUI refills it in index order and GetAudioCodecUI never reads it. Reordering there would be a control with no effect. Nothing else in the dialog changes. AddLineChecks still only needs one enabled codec, UpdateAudioCodecUI still rebuilds both boxes from the stored string, and the comment on GetAudioCodecUI stays accurate.

The new fields follow the existing pattern: internal Button declarations, creation at the top of InitializeComponent, a configuration block wiring the Click handler, and Controls.Add on GroupBox1. Their TabIndex values 4 and 5 follow the disabled list's 3 inside the group. The host's usage, constructing the form and calling OnSetActive, is untouched. The stored codec string for a loaded line still appears in the same order as before.

A test should load a line such as the one with iLBC then G711u-Law. It should select index 1 and perform a click on the down-direction control; the order must not change. Then it should click up; the items must read G711u-Law, iLBC, and index 0 must be selected. With no selection, neither button should change anything.

@@ -47,6 +47,8 @@
         internal Button BtnEnableCodec;
         internal Button BtnClearLineDlg;
         internal Button BtnDisableCodec;
+        internal Button BtnCodecUp;
+        internal Button BtnCodecDown;
         internal ListBox ListBoxDisableCodec;
         internal GroupBox GroupBox1;
         internal ListBox ListBoxEnableCodec;
@@ -375,6 +377,40 @@
             ListBoxEnableCodec.Items.Add(ListBoxDisableCodec.SelectedItem.ToString());
             ListBoxDisableCodec.Items.Remove(ListBoxDisableCodec.SelectedItem);
         }
+
+        private void BtnCodecUp_Click(System.Object sender, System.EventArgs e)
+        {
+            MoveEnabledCodec(-1);
+        }
+
+        private void BtnCodecDown_Click(System.Object sender, System.EventArgs e)
+        {
+            MoveEnabledCodec(1);
+        }
+
+        /// <summary>
+        /// Moves the selected enabled codec by nOffset places, changing its position in the codec
+        /// string; a move past either end, or no selection, does nothing.
+        /// </summary>
+        private void MoveEnabledCodec(int nOffset)
+        {
+            int index = ListBoxEnableCodec.SelectedIndex;
+            if (index == -1)
+            {
+                return;
+            }
+
+            int newIndex = index + nOffset;
+            if (newIndex < 0 || newIndex >= ListBoxEnableCodec.Items.Count)
+            {
+                return;
+            }
+
+            object item = ListBoxEnableCodec.Items[index];
+            ListBoxEnableCodec.Items.RemoveAt(index);
+            ListBoxEnableCodec.Items.Insert(newIndex, item);
+            ListBoxEnableCodec.SelectedIndex = newIndex;
+        }
         #endregion
 
 
@@ -433,6 +469,8 @@
             this.BtnEnableCodec = new System.Windows.Forms.Button();
             this.BtnClearLineDlg = new System.Windows.Forms.Button();
             this.BtnDisableCodec = new System.Windows.Forms.Button();
+            this.BtnCodecUp = new System.Windows.Forms.Button();
+            this.BtnCodecDown = new System.Windows.Forms.Button();
             this.ListBoxDisableCodec = new System.Windows.Forms.ListBox();
             this.GroupBox1 = new System.Windows.Forms.GroupBox();
             this.ListBoxEnableCodec = new System.Windows.Forms.ListBox();
@@ -538,6 +576,28 @@
             this.BtnDisableCodec.UseVisualStyleBackColor = true;
             this.BtnDisableCodec.Click += new System.EventHandler(this.BtnDisableCodec_Click);
             // 
+            // BtnCodecUp
+            // 
+            this.BtnCodecUp.Location = new System.Drawing.Point(189, 178);
+            this.BtnCodecUp.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.BtnCodecUp.Name = "BtnCodecUp";
+            this.BtnCodecUp.Size = new System.Drawing.Size(50, 31);
+            this.BtnCodecUp.TabIndex = 4;
+            this.BtnCodecUp.Text = "Up";
+            this.BtnCodecUp.UseVisualStyleBackColor = true;
+            this.BtnCodecUp.Click += new System.EventHandler(this.BtnCodecUp_Click);
+            // 
+            // BtnCodecDown
+            // 
+            this.BtnCodecDown.Location = new System.Drawing.Point(189, 221);
+            this.BtnCodecDown.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.BtnCodecDown.Name = "BtnCodecDown";
+            this.BtnCodecDown.Size = new System.Drawing.Size(50, 31);
+            this.BtnCodecDown.TabIndex = 5;
+            this.BtnCodecDown.Text = "Down";
+            this.BtnCodecDown.UseVisualStyleBackColor = true;
+            this.BtnCodecDown.Click += new System.EventHandler(this.BtnCodecDown_Click);
+            // 
             // ListBoxDisableCodec
             // 
             this.ListBoxDisableCodec.FormattingEnabled = true;
@@ -554,6 +614,8 @@
             this.GroupBox1.Controls.Add(this.Label2);
             this.GroupBox1.Controls.Add(this.BtnEnableCodec);
             this.GroupBox1.Controls.Add(this.BtnDisableCodec);
+            this.GroupBox1.Controls.Add(this.BtnCodecUp);
+            this.GroupBox1.Controls.Add(this.BtnCodecDown);
             this.GroupBox1.Controls.Add(this.ListBoxDisableCodec);
             this.GroupBox1.Controls.Add(this.ListBoxEnableCodec);
             this.GroupBox1.Location = new System.Drawing.Point(12, 259);
